The push notification method mixes two jobs: deciding whether a message is already handled, and sending the interlock notification with its failure cases. The second job sits in a nested branch where the missing-transmitter case comes last, far from its check, and every log line rebuilds the same prefix. Make the flow easy to read. Results, log texts and transmitter calls must stay as they are.

NotifyAsync has two tiers. The first asks the first matching actioner to short-circuit, and returns true if it does. The second tries the transmitter and ends in return false whatever happens. That rule is the important part of the method, yet it is hard to see: the call sits inside a try inside an if, and the missing-transmitter error waits in an else about a dozen lines below the condition it belongs to. The comment above the branch says SignalR exists, which is only true for half of what follows. All three log messages also build their opening from methodName and a pair of brackets.

I want NotifyAsync to read as the decision alone, so the sending moves to a private method, SendInterlockNotification, which returns nothing. The void return says what the nested code only implies: no outcome of the send affects the result. Inside it, a missing transmitter is logged and left at once, and the try block then stands at the top level. I could invert the condition in place instead, but that puts a second return false in NotifyAsync and still leaves the delivery details mixed with the decision. The new method takes the whole IPushMessage, because the log texts and the call only need AssetId from it and I would rather not commit to that property's type here.

The log prefix now serves two methods, so the local constant becomes a class-level LogPrefix that holds the brackets too. It keeps the text PushMessageNotifier.NotifyAsync even for lines written by the private method, since someone may search logs for it. The tier 2 comment has to change as well, as it would otherwise sit above an unconditional call and claim that a connection exists.

Take a message whose asset id prints as 42, with no actioner claiming it. With a null transmitter, the present lines log "[PushMessageNotifier.NotifyAsync] SignalR connection is down for asset 42" and return false, and the new lines do the same. If the transmitter throws, both versions log the exception with "[PushMessageNotifier.NotifyAsync] Exception firing interlock notification for asset 42" and return false. The read of AssetId for the call stays inside the try, so a failure there is caught as before. An exception from CanHandle or ShortCircuitAsync still reaches the caller, because neither was ever guarded.

The class is registered as a single instance behind IPushMessageNotifier, so its public surface and constructor stay put, and a constant adds no shared state. Tests should pin four paths: an actioner that short-circuits gives true and no transmitter call; one that declines gives false and exactly one call with the message's asset id; a throwing transmitter gives false and one error carrying that exception; a null transmitter gives false and one error without an exception. Checking the full log texts in those tests would also guard the prefix.

@@ -18,6 +18,8 @@
 {
     public class PushMessageNotifier : IPushMessageNotifier
     {
+        private const string LogPrefix = "[PushMessageNotifier.NotifyAsync]";
+
         private readonly ICardSwipeTransmitter _cardSwipeTransmitter;
         private readonly ILogProvider _logger;
         private readonly IEnumerable<IPushMessageActioner> _actioners;
@@ -32,38 +34,40 @@
 
         public async Task<bool> NotifyAsync(IPushMessage message)
         {
-            const string methodName = "PushMessageNotifier.NotifyAsync";
-
             // Tier 1: Fast path — handler says "Ready, we're done"
             var actioner = _actioners.FirstOrDefault(a => a.CanHandle(message));
             if (actioner != null && await actioner.ShortCircuitAsync(message))
             {
                 _logger.Runtime.LogVerbose(Constants.Vendor.iMFPOPT,
-                    $"[{methodName}] Short-circuited {message.MessageType} for asset {message.AssetId} — no SignalR poke needed.");
+                    $"{LogPrefix} Short-circuited {message.MessageType} for asset {message.AssetId} — no SignalR poke needed.");
                 return true; // handled
             }
 
-            // Tier 2: SignalR exists — poke it
-            if (_cardSwipeTransmitter != null)
-            {
-                try
-                {
-                    // Only the asset id is transmitted, not the message itself.
-                    _cardSwipeTransmitter.TransmitInterlockNotification(message.AssetId);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Runtime.LogError(Constants.Vendor.iMFPOPT, ex,
-                        $"[{methodName}] Exception firing interlock notification for asset {message.AssetId}");
-                }
-            }
-            else
-            {
-                _logger.Runtime.LogError(Constants.Vendor.iMFPOPT,
-                    $"[{methodName}] SignalR connection is down for asset {message.AssetId}");
-            }
+            // Tier 2: Try a SignalR poke — its outcome never changes the result
+            SendInterlockNotification(message);
 
             return false; // not handled
         }
+
+        private void SendInterlockNotification(IPushMessage message)
+        {
+            if (_cardSwipeTransmitter == null)
+            {
+                _logger.Runtime.LogError(Constants.Vendor.iMFPOPT,
+                    $"{LogPrefix} SignalR connection is down for asset {message.AssetId}");
+                return;
+            }
+
+            try
+            {
+                // Only the asset id is transmitted, not the message itself.
+                _cardSwipeTransmitter.TransmitInterlockNotification(message.AssetId);
+            }
+            catch (Exception ex)
+            {
+                _logger.Runtime.LogError(Constants.Vendor.iMFPOPT, ex,
+                    $"{LogPrefix} Exception firing interlock notification for asset {message.AssetId}");
+            }
+        }
     }
 }
